Every entity that dies through SimpleDead gets the same presentation: one fixed effect, at the origin slot, at normal speed, with teardown after 0.8 seconds. An actor type that needs a longer effect, several slots, a quicker exit or no effect at all cannot have it without a separate state class. Let whoever creates the state choose the effect, its slots, its play speed and the delay before teardown. An empty effect path should mean no effect, and missing slots or a non-positive speed should fall back to today's values. States created without any choices must behave exactly as now.

SimpleDead decides its whole look through private constants. The effect path and the slot name are literals, the delay is DeleteObjectDelay at 0.8f, and the play speed is a local set to 1f inside PlayDeadVfx. The only constructor takes no arguments, so nobody who creates the state has any say in how the entity leaves the scene.

That matters because the state is shared. Both the game actors and the monster actors register it with new SimpleDead(), so a large monster and a small unit necessarily die with the same effect for the same time. The call in PlayDeadVfx already takes a list of slots and a speed, so the effect side is open to variation and only this class closes it off.

The values belong to the instance, and the constructor is the natural place for them. A state object is created per registration, and the choice is about what kind of actor owns it, not about one particular death. I therefore keep four readonly fields, for path, slots, speed and duration, and fill them once. Being readonly, they cannot be reassigned between one entry and the next.

I consider making PlayDeadVfx virtual and letting subclasses override it, since it is already protected. That handles the effect but not the delay, which OnEnable assigns from a private constant, and it costs a class for each variation. Passing the settings through the state's init parameter is another route, but what callers send there today still has to be checked, and reading an untyped object for this would be fragile. Constructor arguments are typed and visible where the state is registered.

The parameterless constructor has to stay, and it has to mean the same thing. It now chains to the full one with the default path, the default slot, a speed of 1f and DeleteObjectDelay. Both existing registrations compile untouched and get the same effect at p_m_origin. I rename the two private string constants to DefaultVfxPath and DefaultSlotName, because they stop being the values in use and become only the starting choice. They are private, so no other file can depend on the old names.

The delay needs care, because m_deleteDelay is both the setting and the running countdown. If I only set it in the constructor, a second entry would start from whatever the previous countdown left behind. So the chosen duration lives in m_deadDuration, and OnEnable copies it into m_deleteDelay on every entry, just as it copies the constant today. The field initializer on m_deleteDelay can stay as it is, since OnEnable overwrites it before anything else happens there.

Take the default with a dt of 0.25. Under the present lines the countdown goes 0.8, 0.55, 0.3, 0.05, -0.2 and teardown fires on the fifth check. Under the new lines new SimpleDead() stores 0.8 in m_deadDuration, OnEnable copies it, and the sequence is identical. Now take a state built with a delay of 0.5. Today that cannot be expressed at all; with the new constructor the value goes 0.5, 0.25, 0 and the third check finds it at zero and tears the entity down.

A delay of zero or less needs no special handling. The check tests m_deleteDelay <= 0 before anything else, so such a state plays its effect on entry and tears down on the first check. That is a sensible reading of "no delay", so I leave the value alone instead of clamping it, and I say so in the comment above the check. The same comment quotes the 0.8 sequence as if it always applied, so it has to say that those numbers belong to the default delay.

Speed belongs with the delay rather than being a separate idea. The header says teardown stops all effects, so a shorter delay on its own probably cuts a normal-speed effect short. Being able to play the effect faster lets an actor leave quickly with the effect still complete. I do not derive one from the other, because I do not know the length of an arbitrary effect here, and a hidden scaling would surprise whoever picked the delay. A speed of zero or below has no useful meaning for a death effect, so it falls back to the default 1f.

The slots get a small helper that copies the usable names in the order given and skips null or empty ones. If nothing remains, it adds the default slot, so a caller who only wants another effect can pass null and still get it at the origin. Copying also means that a list the caller changes later has no influence on the state. In PlayDeadVfx I hand over a fresh list on each entry, as the present code does, so the configured one is safe even if the callee modifies its argument. With two names the list has two entries, and the helper presumably plays the effect once for each.

An empty path already has an obvious place to land. PlayDeadVfx tests string.IsNullOrEmpty on the path, a test that can never fail while the path is a non-empty constant. Once the path is chosen by the creator, the same test gives the quiet variant: nothing plays, OnEnable still succeeds, and the countdown runs as usual. I do not turn null into the default path, because then there would be no way to ask for no effect.

A test should pin the default first: the usual path, a single p_m_origin slot, speed 1 and teardown on the fifth check at a dt of 0.25. Then it should cover a custom state with two slots and a delay of 0.5, a null slot list falling back to the origin, an empty path that plays nothing but still tears down, and a zero delay. Entering the same custom state twice is worth a case too, since it shows that the countdown restarts from the chosen duration. The header comment also needs to change, because it promises a fixed effect at the origin slot.

@@ -1,6 +1,8 @@
 /*
- * Lightweight death state: on entry it plays a fixed effect at the origin slot, then after
- * DeleteObjectDelay seconds tears the entity down. Teardown stops all effects, removes the entity
+ * Lightweight death state: on entry it plays an effect at one or more slots, then after a delay
+ * tears the entity down. Effect, slots, play speed and delay are chosen when the state is created;
+ * the parameterless constructor plays DefaultVfxPath at the origin slot and waits
+ * DeleteObjectDelay seconds. Teardown stops all effects, removes the entity
  * from the scene's turn-based controller if there is one, and uninitializes it. The countdown runs
  * in CheckTransImp, which keeps returning its own id. OnDisable triggers the teardown too, and
  * m_emitDelete limits it to once per entry.
@@ -15,21 +17,41 @@
     public class SimpleDead : EntityFState
     {
         private const float DeleteObjectDelay = 0.8f;        
-		private const string vfxPath = "eternal/ef_chuansong03";
-		private const string slotName = "p_m_origin";
+		private const string DefaultVfxPath = "eternal/ef_chuansong03";
+		private const string DefaultSlotName = "p_m_origin";
+		private const float DefaultPlaySpeed = 1f;
+
+		// Chosen at construction and used for every entry into the state.
+		private readonly string m_deadVfxPath;
+		private readonly List<string> m_deadSlots;
+		private readonly float m_deadVfxSpeed;
+		private readonly float m_deadDuration;
 
         private bool																m_emitDelete;
         private float																m_deleteDelay = DeleteObjectDelay;
 
+        // deadVfxPath: effect played on entry; null or empty plays none.
+        // slotNames:   slots the effect plays at; null or empty means the origin slot.
+        // playSpeed:   speed of the effect; zero or less means normal speed.
+        // deleteDelay: seconds from entry to teardown, not scaled by playSpeed.
+        public SimpleDead(string deadVfxPath, IEnumerable<string> slotNames, float playSpeed, float deleteDelay)
+            : base(EntityState.SimpleDead)
+        {
+            m_deadVfxPath = deadVfxPath;
+            m_deadSlots = CollectSlots(slotNames);
+            m_deadVfxSpeed = playSpeed > 0 ? playSpeed : DefaultPlaySpeed;
+            m_deadDuration = deleteDelay;
+        }
+
         public SimpleDead()
-            : base(EntityState.SimpleDead)
+            : this(DefaultVfxPath, new string[] { DefaultSlotName }, DefaultPlaySpeed, DeleteObjectDelay)
         {
             
         }       
 
         protected override bool OnEnable()
         {
-            m_deleteDelay = SimpleDead.DeleteObjectDelay;
+            m_deleteDelay = m_deadDuration;
             m_emitDelete = false;
 
             if (bww == null || 
@@ -46,15 +68,13 @@
         }
 		protected void PlayDeadVfx()
 		{
-			if (bww != null && !string.IsNullOrEmpty(vfxPath)) 
+			if (bww != null && !string.IsNullOrEmpty(m_deadVfxPath)) 
 			{
-				// A single slot is passed, so the effect plays once at the entity's origin slot.
-				List<string> slots = new List<string>();
-				slots.Add(slotName);
+				// A fresh list is passed on each entry, so the configured slots stay untouched.
+				List<string> slots = new List<string>(m_deadSlots);
 				List<uint> outslotsVfxids = new List<uint>();
 				float startRate = 1f;
-				float playSpeed = 1f;
-				VFXHelper.PlayEntitySlotsVFX(bww, vfxPath, slots, ref outslotsVfxids,true,null, startRate, playSpeed);
+				VFXHelper.PlayEntitySlotsVFX(bww, m_deadVfxPath, slots, ref outslotsVfxids,true,null, startRate, m_deadVfxSpeed);
 			}
 		}
 
@@ -70,8 +90,9 @@
         protected override uint CheckTransImp(float _dt)
         {
 			// The delay is decremented on each check and teardown fires on the first check after
-			// it reaches zero; with dt 0.25 the value goes 0.8, 0.55, 0.3, 0.05, -0.2, so teardown
-			// happens on the fifth check.
+			// it reaches zero; with the default delay and dt 0.25 the value goes 0.8, 0.55, 0.3,
+			// 0.05, -0.2, so teardown happens on the fifth check. A delay of zero or less tears the
+			// entity down on the first check.
 			if (m_deleteDelay <= 0) 
 			{
 				PostDelete();
@@ -81,6 +102,25 @@
 				m_deleteDelay -= _dt;
 			} 
 			return m_id;
+        }
+
+        // Copies the usable slot names in the order given. With none left, the effect plays at
+        // the origin slot.
+        private static List<string> CollectSlots(IEnumerable<string> slotNames)
+        {
+            List<string> slots = new List<string>();
+            if (slotNames != null)
+            {
+                foreach (string name in slotNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        slots.Add(name);
+                }
+            }
+
+            if (slots.Count == 0)
+                slots.Add(DefaultSlotName);
+            return slots;
         }
 
         protected void PostDelete()
